When a city test taps a building and the scene does not cooperate, the failure says almost nothing. A missing location, a location with no button, a tap that leaves no window, or a window without its upgrade or lady visit panel ends in a null reference or a bare sequence error, often a step after the real cause. Such setup failures should be reported as test assertions naming the building tapped, or the window and the panel missing from it. What the tests check, and taps that need no window, should stay as they are.

The tests reach the city through two small helpers. Location looks a building up by path with Transform.Find and returns whatever comes back, and Tap calls GetComponentInChildren for a Button on it, invokes its click, runs two frames and returns the top window. Neither looks at what it got. Find gives null for a name the scene does not have, and the button lookup gives null when there is no active Button under the location, so both cases surface as a NullReferenceException in Tap.

The callers add a second layer of the same problem. The power pop test and the cancelled mill test chain GetComponentInChildren for a BuildingUpgradePanel straight onto the result of Tap. If no window is open, that chain throws. If a window is open but is the wrong one, the panel is null and travels on into GameFixture.Click, which probably fails there, away from the tap that went wrong. The lady test calls Single on the panels it finds, which at least insists on exactly one, but its InvalidOperationException talks about a sequence and not about a window or a LadyVisitPanel.

Take a concrete case. If the scene had no ShiZhengTing, today Location returns null and Tap throws a null reference with no building in the message. With the check inside Location, the test fails with "No location ShiZhengTing among the city's buildings." Likewise, if the opera house window held no LadyVisitPanel, Single today reports an empty sequence; the new assertion reports the window's type name followed by "holds 0 LadyVisitPanel, not 1." For two panels it says 2, so the strictness of Single is kept and both ways of breaking it are told apart.

I want the checks in the helpers, because every tap passes through them and the location name is known there. Tap itself must not insist on a window, though: a tap on an unbuilt building can start a build and open nothing, so an assertion there would break correct tests. That is why I add OpenWindow beside it, which taps and then requires a window, and leave Tap returning whatever is on top, null included. Only callers that go on to use the window move to OpenWindow.

The panel lookup becomes a small generic helper, Panel, which takes the window and asserts that an active component of the wanted type is in it. Naming the window's type matters most here, since GetTopWindow can hand back a window left over from an earlier step, and the type name shows that at once. I keep GetComponentInChildren without the inactive flag, so a panel that exists but is hidden still fails as it does now; the message says "active" so that nobody hunts for a missing prefab when the page is merely switched off. The lady panel is different: it is looked up with inactive objects included, because the test then waits for it to become active, so it keeps its own lookup and count.

For the comparisons I use Assert.True with a message and the != operator instead of Assert.NotNull. Unity overloads equality so that a destroyed object compares equal to null, while NotNull looks only at the reference and takes no message of its own. The generic helper needs the Component constraint for the same reason: without it, != on a type parameter would fall back to a plain reference comparison. The panels are found by component lookup, so they should satisfy the constraint.

On a healthy scene nothing changes. The button is invoked once, the same two frames run, and the same window and panels come back in the same order, so the server answers prepared before or after each tap line up as before. The only visible difference is on failure: an xUnit assertion with a sentence in place of a null reference or InvalidOperationException.

I do not see a need for separate tests of these helpers, since they exist only to support the tests around them. What should be checked by hand is that temporarily misspelling a building name gives the location message, and that asking Panel for a type the window lacks names both the window and the panel.

@@ -49,19 +49,46 @@
             game.NotLogged(logs, "Exception", "Error");
         }
 
+        /// <summary>
+        /// The building's location in the city; one the scene lacks fails by its name.
+        /// </summary>
         static Transform Location(string building)
         {
-            return MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/" + building);
-        }
-
-        /// <summary>
-        /// Taps the location's look, as the engine does: the window on top then.
+            Transform location = MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/" + building);
+            Assert.True(location != null, "No location " + building + " among the city's buildings.");
+            return location;
+        }
+
+        /// <summary>
+        /// Taps the location's look, as the engine does: the window on top then, if any.
         /// </summary>
         UIWindow Tap(Transform location)
         {
-            location.GetComponentInChildren<Button>().onClick.Invoke();
+            Button look = location.GetComponentInChildren<Button>();
+            Assert.True(look != null, "Location " + location.name + " has no active button to tap.");
+            look.onClick.Invoke();
             game.RunFrames(2);
             return UIManager.Instance.GetTopWindow();
+        }
+
+        /// <summary>
+        /// Taps a location whose tap must leave a window open: that window.
+        /// </summary>
+        UIWindow OpenWindow(Transform location)
+        {
+            UIWindow window = Tap(location);
+            Assert.True(window != null, "Tapping " + location.name + " left no window open.");
+            return window;
+        }
+
+        /// <summary>
+        /// The window's active panel of the type; a window without it fails by both names.
+        /// </summary>
+        static T Panel<T>(UIWindow window) where T : Component
+        {
+            T panel = window.GetComponentInChildren<T>();
+            Assert.True(panel != null, window.GetType().Name + " shows no active " + typeof(T).Name + ".");
+            return panel;
         }
 
         [Fact]
@@ -92,7 +119,7 @@
         public void PowerPops_OfTwoBuildsASecondApartBothShow()
         {
             // The city hall's build, done at once in its window, pops its gain for 2 s.
-            BuildingUpgradePanel panel = Tap(Location("ShiZhengTing")).GetComponentInChildren<BuildingUpgradePanel>();
+            BuildingUpgradePanel panel = Panel<BuildingUpgradePanel>(OpenWindow(Location("ShiZhengTing")));
             game.Answer(NetChannels.Building, RqtUpgradeBuilding.TYPE, d => { d.WriteUInt8(0); d.WriteInt32(gold); d.WriteInt32(7); d.WriteInt32(ServerDateSync.Instance.ServerUTC + 1); });
             GameFixture.Click(panel, "upgradeButton");
             game.RunUntil(() => Player.Instance.City.GetFuncBuilding(BuildingType.ShiZhengTing).Level == 2);
@@ -113,13 +140,13 @@
         public void CancelledNewMill_FreesItsPlot()
         {
             Transform plot = Location("Source3");
-            UIWindow build = Tap(plot);
+            UIWindow build = OpenWindow(plot);
             game.Answer(NetChannels.Building, RqtBuildBuilding.TYPE, d => { d.WriteUInt8(0); d.WriteInt32(gold); d.WriteUInt16(501); d.WriteInt32(8); d.WriteInt32(ServerDateSync.Instance.ServerUTC + 600); });
             GameFixture.Click(build, "_uiBuildButton");
             game.RunUntil(() => Player.Instance.City.GetSourceBuilding(3) != null);
 
             // The mill under way, tapped, opens on its upgrade page, whose cancel asks first.
-            BuildingUpgradePanel panel = Tap(plot).GetComponentInChildren<BuildingUpgradePanel>();
+            BuildingUpgradePanel panel = Panel<BuildingUpgradePanel>(OpenWindow(plot));
             GameFixture.Click(panel, "cancelBtn");
             game.Answer(NetChannels.Building, RqtCancelBuild.TYPE, d => { d.WriteUInt8(0); d.WriteInt32(wood); d.WriteInt32(iron); d.WriteInt32(silver); });
             GameFixture.Click(game.Prompt(), "confirmBtn");
@@ -144,8 +171,10 @@
             Player.Instance.LadyMgr.BytesRead(GameFixture.Bytes(d => { d.WriteUInt8(1); d.WriteUInt16(1); d.WriteInt32(20); d.WriteInt32(0); d.WriteUInt8(0); d.WriteInt32(0); }));
             // The opera house's window visits her; the server draws gain 4 for an hour.
             game.Answer(NetChannels.Lady, RqtVisitLady.TYPE, d => { d.WriteUInt8(0); d.WriteUInt16(4); d.WriteInt32(3600); });
-            UIWindow window = Tap(Location("GeJuYuan"));
-            LadyVisitPanel visit = window.GetComponentsInChildren<LadyVisitPanel>(true).Single();
+            UIWindow window = OpenWindow(Location("GeJuYuan"));
+            LadyVisitPanel[] visits = window.GetComponentsInChildren<LadyVisitPanel>(true);
+            Assert.True(visits.Length == 1, window.GetType().Name + " holds " + visits.Length + " LadyVisitPanel, not 1.");
+            LadyVisitPanel visit = visits[0];
             game.RunUntil(() => visit.gameObject.activeSelf);
 
             string[] talk = { "大人今日英姿勃发，定能旗开得胜。", "听闻城外又有敌军出没，大人可要多加小心。", "有大人在，这座城池必将日益繁荣。" };
